The current plane and bet indices are supposed to stay within their maximums, but they can end up out of range. Lowering a maximum leaves a larger current index in place, so the object reports a plane or bet above what it allows. Negative values are accepted for the current indices and the maximums alike. We want both current indices to always lie between zero and their maximum: a lowered maximum should bring the current index down with it, and negative values should be ignored and logged, including those given to InitPlaneInfo. Valid calls should behave as they do now.

The rule this class wants is simple: a current index must not exceed its maximum. Today that rule is checked at one moment only, when the current index is assigned. The setter of CurrentPlaneIndex compares the value with MaxPlaneIndex and drops it if it is larger, and CurrentBetIndex does the same with MaxBetIndex. Nothing looks at the pair when the other half moves, because both maximums are plain auto-properties with a private setter.

Take a plane maximum of 3 and a current plane of 3, then call SetMaxPlaneIndex(1). Under the present code MaxPlaneIndex becomes 1 and CurrentPlaneIndex still reads 3. The object now holds a value that its own setter would refuse: SetCurrentPlaneIndex(3) at that point logs and returns, yet 3 is what the getter hands out. The comment on SetMaxPlaneIndex admits this openly. The bet side has the same hole without even a comment on its method.

The second hole is at the bottom of the range. With a maximum of 3, SetCurrentPlaneIndex(-1) evaluates -1 > 3, which is false, so -1 is stored. The comments on both current properties say that there is no lower check. A negative maximum is worse: after SetMaxBetIndex(-1), even SetCurrentBetIndex(0) is refused, because 0 > -1 is true. These are indices, and whoever uses one to pick a plane or a bet probably expects it to be at least zero.

I want one invariant for each pair: zero, then the current index, then the maximum, in non-decreasing order. The natural home for it is the property setters, since InitPlaneInfo, the Set methods and Reset all assign through them. So each maximum gets a backing field and a setter with a body. It refuses a negative value, stores a valid one, and then lowers the current index if that now lies above the new maximum. The current setters gain a lower check ahead of the upper one they already have.

I could put the clamp in SetMaxPlaneIndex and SetMaxBetIndex instead, which would be shorter. But then the guarantee would depend on every future method inside the class remembering to go through those two, while the setters of the current indices already show where this class keeps its checks. Clamping in the getters is another option, and I reject it because the stored field would stay wrong: raising the maximum again later would bring the old index back without anyone having chosen it.

Lowering and refusing are different answers, and the difference is deliberate. When a caller asks for a current index that is out of range, the existing policy is to log and keep the old one, and I extend that to negatives. When a caller lowers a maximum, refusing would block a legitimate request, and the old current index is exactly what has become invalid. The nearest valid value is the new maximum. So the earlier example ends with both at 1 instead of 1 and 3, and a message records the adjustment. Raising the maximum back to 3 afterwards leaves the current index at 1 until somebody sets it.

InitPlaneInfo keeps its chained assignments. In C# the value of such an assignment is the value assigned, not a fresh read of the property, so the current setter receives the argument itself. For a valid argument such as 2, the maximum becomes 2 and the current index follows, as now. If the previous current index was 3, the maximum's setter first lowers it to 2 and logs that, then the same 2 is assigned again, so the result is unchanged and only a debug line is new.

With a negative argument the outcome does change. InitPlaneInfo(-1, 2) today leaves the plane pair at -1 and -1. With the new checks both plane setters refuse the value, each logging once, and the plane pair keeps whatever it held, while the bet pair becomes 2 and 2. I prefer that to turning -1 into 0, since it matches how every other bad value is treated here. The comment in that method claims that the range check always passes, so it has to be narrowed to the upper check.

Reset ends with every index at zero either way, but its order deserves a second look. It zeroes the maximums first, which would now trip the lowering branch and write an adjustment message for every reset from a non-zero index. Setting the current indices to zero first avoids that noise. It is safe because a maximum can no longer be negative, so zero always passes both checks, and by the time the maximums drop there is nothing left to lower.

Compatibility looks fine on the surface. The public names, the types and the private setters all stay, and both pairs still start at zero, which satisfies the invariant from the first moment. PlayerDataModel builds this object with the parameterless constructor and fills in stats such as AircraftID and AttackLevel, none of which are touched. The thing still to be checked is whether any caller passes -1 on purpose to mean that nothing is selected; the class offers no such meaning, so I treat it as a mistake.

Several comments become false and need mending together with the behaviour: the header, which describes only the upper limit and credits Reset with setting maximums first, the summaries on both current properties, and the summary on SetMaxPlaneIndex. SetMaxBetIndex gets a matching summary so that the two methods read as a pair.

Tests should pin the pairs at their edges, for plane and bet separately. Lowering the maximum from 3 to 1 with the current index at 3 gives 1 and 1; lowering it to 2 with the current index at 2 or below leaves the index alone. Setting -1 as a current index or as a maximum changes nothing, and 0 is accepted for both. A current value of 5 against a maximum of 3 is still dropped, InitPlaneInfo with one negative argument updates only the other pair, and Reset from non-zero values gives zeros everywhere.

@@ -1,8 +1,9 @@
 /*
  * Stores the player aircraft's stats, along with plane, bet and skin indices. The current plane
- * and bet indices can change only through the Set methods, and their setters refuse values above
- * the matching maximum. Set a maximum before raising the current value past it. InitPlaneInfo and
- * Reset both run in that order.
+ * and bet indices change only through the Set methods, InitPlaneInfo and Reset, and always stay
+ * between 0 and the matching maximum: a current value outside that range is refused, and lowering
+ * a maximum pulls the current value down with it. Set a maximum before raising the current value
+ * past it, as InitPlaneInfo does.
  */
 using UnityGameFramework.Runtime;
 
@@ -29,16 +30,40 @@
 
         public int BulletSpeed { get; set; } = 0;
 
-        public int MaxPlaneIndex { get; private set; } = 0;
+        private int mMaxPlaneIndex = 0;
+        /// <summary>
+        /// Never negative: a value below 0 is logged and dropped. A current index above the new
+        /// maximum is lowered to it.
+        /// </summary>
+        public int MaxPlaneIndex {
+            get { return mMaxPlaneIndex; }
+            private set {
+                if(value < 0)
+                {
+                    Log.Debug(value + " 最大飞机的Index不能小于0");
+                    return;
+                }
+                mMaxPlaneIndex = value;
+                if(mCurrentPlaneIndex > mMaxPlaneIndex)
+                {
+                    Log.Debug(mCurrentPlaneIndex + " 超过新的最大飞机的Index，调整为：" + mMaxPlaneIndex);
+                    mCurrentPlaneIndex = mMaxPlaneIndex;
+                }
+            }
+        }
         private int mCurrentPlaneIndex = 0;
         /// <summary>
-        /// A value above MaxPlaneIndex is logged and dropped, so the old index stays; for example,
-        /// with a maximum of 3, setting 5 leaves the index unchanged. Negative values are not
-        /// checked.
+        /// A value below 0 or above MaxPlaneIndex is logged and dropped, so the old index stays;
+        /// for example, with a maximum of 3, setting 5 or -1 leaves the index unchanged.
         /// </summary>
         public int CurrentPlaneIndex {
             get { return mCurrentPlaneIndex;}
             private set {
+                if(value < 0)
+                {
+                    Log.Debug(value + " 飞机的Index不能小于0");
+                    return;
+                }
                 if(value > MaxPlaneIndex)
                 {
                     Log.Debug(value + " 超过最大飞机的Index：" + MaxPlaneIndex);
@@ -50,16 +75,41 @@
 
         public int SkinIndex { get; private set; } = 0;
         private int mCurrentBetIndex = 0;
-        public int MaxBetIndex { get; private set; } = 0;           // 最大倍率
+        private int mMaxBetIndex = 0;           // 最大倍率
         /// <summary>
-        /// Same rule as CurrentPlaneIndex: a value above MaxBetIndex is logged and ignored, and
-        /// there is no lower bound.
+        /// Same rule as MaxPlaneIndex: never negative, and a current bet index above the new
+        /// maximum is lowered to it.
+        /// </summary>
+        public int MaxBetIndex {
+            get { return mMaxBetIndex; }
+            private set {
+                if(value < 0)
+                {
+                    Log.Debug(value + " 最大飞机的倍率不能小于0");
+                    return;
+                }
+                mMaxBetIndex = value;
+                if(mCurrentBetIndex > mMaxBetIndex)
+                {
+                    Log.Debug(mCurrentBetIndex + " 超过新的最大飞机的倍率，调整为：" + mMaxBetIndex);
+                    mCurrentBetIndex = mMaxBetIndex;
+                }
+            }
+        }
+        /// <summary>
+        /// Same rule as CurrentPlaneIndex: a value below 0 or above MaxBetIndex is logged and
+        /// ignored.
         /// </summary>
         public int CurrentBetIndex {
             get {
                 return mCurrentBetIndex; 
             }
             private set {
+                if(value < 0)
+                {
+                    Log.Debug(value + " 飞机的倍率不能小于0");
+                    return;
+                }
                 if(value > MaxBetIndex)
                 {
                     Log.Debug(value + " 超过最大飞机的倍率：" + MaxBetIndex);
@@ -73,14 +123,15 @@
         public void InitPlaneInfo(int planeIndex, int betIndex)
         {
             // Chained assignment sets the maximum first, then assigns that same value to the
-            // current index, so the range check always passes here.
+            // current index, so the upper check always passes here. A negative argument is refused
+            // by both setters, and that pair keeps its old values.
             CurrentPlaneIndex = MaxPlaneIndex = planeIndex;
             CurrentBetIndex = MaxBetIndex = betIndex;
         }
 
         /// <summary>
-        /// The current plane index is not clamped, so lowering the maximum can leave the current
-        /// index above it.
+        /// A current plane index above the new maximum is lowered to it. Negative values are
+        /// ignored.
         /// </summary>
         public void SetMaxPlaneIndex(int index)
         {
@@ -92,6 +143,9 @@
             CurrentPlaneIndex = index;
         }
 
+        /// <summary>
+        /// A current bet index above the new maximum is lowered to it. Negative values are ignored.
+        /// </summary>
         public void SetMaxBetIndex(int index)
         {
             MaxBetIndex = index;
@@ -109,12 +163,12 @@
 
         public void Reset()
         {
-            // The maxima are zeroed before the current indices, so setting each current index to 0
-            // passes the check (0 > 0 is false).
+            // The current indices are zeroed first: 0 is always in range because a maximum is never
+            // negative, and the maxima then have nothing left to lower.
+            CurrentBetIndex = 0;
+            CurrentPlaneIndex = 0;
             MaxPlaneIndex = 0;
             MaxBetIndex = 0;
-            CurrentBetIndex = 0;
-            CurrentPlaneIndex = 0;
             SkinIndex = 0;
         }
     }
